A cell that has just been deserialized reports an Index of 0, although the field is documented as being -1 until its owner assigns it. Zero is also the position of the first column, so a restored cell that has not been placed yet looks like that column. Restored cells should report -1 until the owner sets Index, without altering what gets serialized.

Index is marked NonSerialized and initialised to -1, and its comment promises that it stays -1 after deserialization. That promise rests on the field initializer running, but initializers are part of construction. The runtime serialization formatters create the object without calling any constructor, so the initializer is skipped, and because the field is excluded from the stream nothing fills it in afterwards. It keeps the default for an int, which is 0.

That value is misleading because Index is the cell's position in the root .Cells array, where 0 is a legitimate position. Take a cell whose Index is 3 when it is serialized. Today the restored copy reads 0, the same as a genuinely placed first cell, until the owner sets it. With the change it reads -1, which cannot be a position. A cell made with new BasicCell(), as the grid code does, reads -1 today and still will, since the initializer stays in force for normal construction.

I want the class to restore the marker itself, through a method carrying the OnDeserializing attribute. The formatter calls it on the blank object before the serialized fields are filled in, so it is the natural substitute for a skipped initializer. Implementing IDeserializationCallback would also work in simple cases, but it fires once the whole graph is complete, and an owner that renumbers its cells in a callback of its own might run first and have its values overwritten with -1. Dropping NonSerialized would be worse still: it would change the stored format and bring back positions that may be stale. Correcting only the comment to say 0 would leave the ambiguity in place.

The value -1 is then needed in two spots, the initializer and the callback, so I give it one private constant to keep them from drifting apart. A constant is not instance state, and neither is a method, so the set of serialized fields is the same as before and data saved earlier should still load. The callback touches Index only. Fields such as ImageItem, ActualHeight and width come from the stream and need no help. The comment on Index also has to say why it holds -1 after a load, since the present wording credits something that does not happen.

A test should set Index to 3 and Width to 80, round-trip the cell through a binary formatter, and expect -1 and 80 on the copy. It should also check that a new cell starts at -1 and that assigning Index on the restored copy sticks. Two things still have to be checked: that the project targets a framework version with the serialization callback attributes, and that no code elsewhere has come to depend on the accidental 0. An owner that reassigns Index after loading, as the comment expects, is probably unaffected.

@@ -4,6 +4,7 @@
     using System.Data;
     using System.Collections;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
     [Serializable()]
     public class BasicCell
@@ -19,9 +20,11 @@
         public string ImageGroup		    = "";	    // Image list group, if any
         public string ImageItem			    = "";
         /// <summary>
-        /// Not serialized, so it stays -1 after deserialization until the owner sets it again.
+        /// Not serialized. It is -1 on a new cell, and ResetIndex puts it back to -1 on a
+        /// deserialized one, until the owner sets it again.
         /// </summary>
-        [NonSerialized]			                public int Index            = -1;	    // Index of this in the root .Cells array
+        [NonSerialized]			                public int Index            = UnassignedIndex;	    // Index of this in the root .Cells array
+        private const int UnassignedIndex       = -1;	    // Never a valid position, unlike 0
         public int ActualHeight;
         public int ActualLeft;			            // 0 based
         private int width                       = 50;	    // How wide this cell is
@@ -31,6 +34,17 @@
         {
             get { return width; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Formatters create the object without running field initializers, which would leave
+        /// Index at 0, the position of the first cell. This runs before the serialized fields
+        /// are filled in, so it cannot overwrite an Index that the owner assigns afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetIndex(StreamingContext context)
+        {
+            Index = UnassignedIndex;
         }
 
         public int GetActualLeft(DataRow row)
